While the daily reward screen is open, parts of it go out of date and background work piles up. The enabled states of the Like, Follow and Download buttons are read only when the screen opens, and the countdown never moves if the reward was ready at that moment. Each further time-ready event that finds the reward not ready sets off another endless countdown beside the earlier ones. Keep the remaining time and button states current for as long as the screen is active, with only one periodic update running, and end it when the screen is removed.

The screen takes its values from the reward model in two ways that do not match. The amounts and button states are copied in OnRegister and never again, while the remaining time is copied in OnTimeReady and then by a chain of TimeTick coroutines. So one part of the view can follow the model and the other cannot, although the button states come from UserData, which describes the player and can plausibly change while the popup is up.

The countdown has a flaw of its own. OnTimeReady is called once at registration and is also the listener for the TimeReady event on the global dispatcher. Whenever it finds IsReady false it calls StartCoroutine(TimeTick()) and keeps nothing that refers to the result. TimeTick waits 0.2 seconds, copies the time and starts a new TimeTick, with no condition that ends the chain. A second call to OnTimeReady therefore does not replace the first chain; it adds one that runs beside it.

Suppose the screen opens with the reward not ready, and three TimeReady events then arrive, each still finding IsReady false. Under the present lines that makes four chains, each copying the time about five times a second, so roughly twenty copies a second where five would do. With one loop that is replaced on every call, the same sequence leaves a single loop and about five refreshes a second, plus the immediate one that each event makes.

OnRemove looks as if it cleans this up, but it does not. StopCoroutine(TimeTick()) calls the iterator method again, which builds a fresh enumerator that was never started, and asks Unity to stop that one. The running chains are different enumerators and are untouched. In practice they end when Unity destroys or deactivates the object, so the harm is limited, but the call gives a false sense of ownership. To stop the loop deliberately I need the Coroutine that StartCoroutine returns, so I keep it in a field and stop it through that.

The opposite case is a reward that is already ready when the screen opens. Say IsReady is true at registration and LikeRewardState is true, and a little later the model reports a new remaining time and a LikeRewardState of false. Today no chain is started, so the view keeps the first time and the true state until something else calls OnTimeReady, and even that call refreshes only the time. With the loop always running, both values reach the view at the next refresh, about 0.2 seconds later at most, give or take a frame.

I considered a smaller repair: keep the IsReady check and let the loop end once the reward becomes ready. That would take something away. A chain that has been started today goes on copying after the reward turns ready, so if the model later moves to a new waiting period the countdown picks it up by itself. Ending at readiness would make that depend on another TimeReady event, and I would have to check when the model sends one. The button states also need following whether or not the timed reward is ready, so the loop should not depend on IsReady at all.

I also considered ignoring a TimeReady event when a loop is already recorded. Deactivating the GameObject makes Unity stop its coroutines without clearing my field, so the mediator would then believe in a loop that no longer exists and refuse to start another. Stopping whatever is recorded and starting anew avoids that, and it keeps today's property that an event arriving after reactivation gets the countdown moving again. Restarting postpones the next tick, but OnTimeReady refreshes the view first, so nothing is shown late because of it.

Because the loop is now wanted in the ready case too, OnTimeReady would attempt StartCoroutine more often than before, including on an inactive object, where Unity refuses and logs an error. I check gameObject.activeInHierarchy before starting. An event received while the object is inactive still copies the current values once; it just starts no loop. Reactivation alone does not resume the refreshing, which is also how the chain behaves now, and I leave that as it is.

All the changing values go through one method, used both by OnTimeReady and by the loop, so the two paths cannot drift apart. OnRegister keeps the three amounts, which come from RewardData and look like fixed configuration, and it still ends by calling OnTimeReady, so the states and the time are set before registration finishes, just as now. The view's state setters will run repeatedly instead of once. They probably only set whether a button is interactable, but it is worth checking that they do nothing heavier, such as starting an animation.

The wait stays a WaitForSecondsRealtime of 0.2 seconds, so the countdown keeps moving when Time.timeScale is zero. Looping inside TimeTick replaces the self-restarting chain, because a stored handle is only useful if it goes on referring to the coroutine that is actually running. The class name and its injected properties stay put, so the binding from DailyRewardScreenView to this mediator in the main context and in the daily reward test context needs no change. The comments about a single copy and self-starting ticks become false and have to be rewritten with the code.

A test should pin down four things with a fake model: several TimeReady events in a row leave one refresh per interval; a button state changed after registration reaches the view; a remaining time changed while IsReady is true reaches it as well; and calling OnRemove on a still active object ends the refreshes. The last needs the object kept alive, since destroying it would stop the coroutine anyway and hide a broken cleanup.

@@ -1,9 +1,10 @@
 /*
- * Fills the daily reward screen with the bonus reward amounts and their enabled states, and keeps
- * its countdown fresh. OnTimeReady runs once at registration and again on each global TimeReady
- * event; it copies RemainingTime to the view and, while the reward is not ready, starts a tick
- * loop that repeats the copy every 0.2 seconds. Like, Follow and Download clicks only write a log
- * line, and Close asks the popup system to close this GameObject.
+ * Fills the daily reward screen with the bonus reward amounts, and keeps its countdown and the
+ * enabled states of the bonus buttons fresh. OnTimeReady runs once at registration and again on
+ * each global TimeReady event; it copies the current values to the view and restarts the single
+ * tick loop, which repeats the copy every 0.2 seconds until the mediator is removed. Like, Follow
+ * and Download clicks only write a log line, and Close asks the popup system to close this
+ * GameObject.
  */
 namespace Assets.Scripts.View.Menu.Reward
 {
@@ -26,6 +27,10 @@
         [Inject]
         public IRewardModel rewardModel { get; set; }
 
+        // Handle of the last started tick loop, or null when there is none to stop. Every start
+        // goes through OnTimeReady, which stops the previous loop first.
+        private Coroutine tickLoop;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(DailyRewardScreenEvent.Close, OnClose);
@@ -35,40 +40,56 @@
 
             dispatcher.AddListener(DailyRewardScreenEvent.TimeReady, OnTimeReady);
 
-            // Each amount comes from RewardData, and each button's interactable state comes from
-            // UserData.
+            // The amounts come from RewardData and are copied only here. The button states can
+            // change while the screen is open, so RefreshView copies them.
             view.DownloadReward = rewardModel.RewardData.DownloadReward.Amount;
-            view.DownloadRewardState = rewardModel.UserData.DownloadRewardState;
-
             view.LikeReward = rewardModel.RewardData.LikeReward.Amount;
-            view.LikeRewardState = rewardModel.UserData.LikeRewardState;
-
             view.FollowReward = rewardModel.RewardData.FollowReward.Amount;
-            view.FollowRewardState = rewardModel.UserData.FollowRewardState;
 
             OnTimeReady();
         }
 
         private void OnTimeReady()
         {
+            RefreshView();
+
+            // Replace the running loop instead of adding a second one. Unity starts no coroutine
+            // on an inactive GameObject, so there the refresh above is the only update.
+            StopTickLoop();
+            if (gameObject.activeInHierarchy)
+                tickLoop = StartCoroutine(TimeTick());
+        }
+
+        // Copies every value that can change while the screen is open.
+        private void RefreshView()
+        {
             view.RemainingTime = rewardModel.RemainingTime;
 
-            // When the reward is already ready, no loop is started and the single copy above is
-            // the only update.
-            if (!rewardModel.IsReady)
-                StartCoroutine(TimeTick());
+            view.DownloadRewardState = rewardModel.UserData.DownloadRewardState;
+            view.LikeRewardState = rewardModel.UserData.LikeRewardState;
+            view.FollowRewardState = rewardModel.UserData.FollowRewardState;
+        }
+
+        private void StopTickLoop()
+        {
+            if (tickLoop == null)
+                return;
+
+            StopCoroutine(tickLoop);
+            tickLoop = null;
         }
 
         IEnumerator TimeTick()
         {
-            // Real-time wait, so the countdown keeps moving even when Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(0.2f);
+            // Runs until StopTickLoop, or until Unity stops this component's coroutines, as on
+            // deactivation or destruction.
+            while (true)
+            {
+                // Real-time wait, so the countdown keeps moving even when Time.timeScale is zero.
+                yield return new WaitForSecondsRealtime(0.2f);
 
-            view.RemainingTime = rewardModel.RemainingTime;
-
-            // Each tick starts a fresh copy of itself instead of looping, so the chain runs until
-            // Unity stops this component's coroutines, as on deactivation or destruction.
-            StartCoroutine(TimeTick());
+                RefreshView();
+            }
         }
 
 
@@ -94,7 +115,7 @@
 
         public override void OnRemove()
         {
-            StopCoroutine(TimeTick());
+            StopTickLoop();
 
             dispatcher.RemoveListener(DailyRewardScreenEvent.TimeReady, OnTimeReady);
 
